The own-photo tests check only the crop size for a photo larger than the frame, not what ends up in it. No test covers a photo exactly the frame's size, which should appear unscaled and refuse to shrink. Both gaps could hide a crop or minimum-scale regression.

WidePhotoLargerThanTheFrameCoversIt feeds a 1000x500 photo from Quarters. It asserts that the photo is shown at 960x480 and that the saved crop is 800x480. It never looks at the crop's pixels. A crop taken from the wrong part of the photo, or flipped, would still pass. The first test does check the four corner colours, but only after a drag, so the plain framed-then-saved path is unchecked. Beside that, the minimum scale is only exercised through the 600x240 photo, where twenty scale-down clicks stop at 480 high. Nothing pins down the boundary case of a photo that already covers the frame exactly.

I want to sharpen the wide test and add one boundary test. I am not introducing a corner-checking helper: two tests is too few to justify it, and the first test would have to change shape for no gain in coverage.

For the 1000x500 photo scaled to 960x480, the quarter boundaries lie at x 480 and y 240 in the scaled image. The 800-wide crop is probably centred, which means an offset of 80. Crop pixel (10, 10) then maps to photo x 90, which is red. Crop pixel (790, 470) maps to x 870, y 470, which is yellow. If the crop were aligned left instead, x 10 and x 790 still fall on either side of 480, so the same colours hold. All four corners are therefore safe to assert: red, blue, green and yellow. The comment there has to say that the crop keeps the quarters in its corners.

The new test uses an 800x480 PNG, so no JPEG shift is involved. Framing fills a 480-high frame, so the scale is 1 and the size on screen must be exactly 800x480. One scale-down click must leave it at 800x480, since scaling down stops while the photo still covers the frame. Saving must give an 800x480 crop with red at (10, 10) and yellow at (790, 470), which is the source image unchanged.

@@ -137,11 +137,38 @@
                 Play.AsGuest();
                 Play.Click("MainView/AddPuzzleButton");
                 // A 1000x500 photo is scaled by 0.96 to 960x480 to fit the frame height, and
-                // saving still crops it to 800x480.
+                // saving still crops it to 800x480 with a quarter in each corner.
                 Assert.Equal(new Vector2(960, 480), Screens.Get<RawImage>("EditDialog/Photo").rectTransform.rect.size);
                 Play.Click("EditDialog/SaveButton");
                 var cropped = OwnPuzzleManager.LoadAllLocalImageData().Single().FilePath.LoadTexture();
                 Assert.Equal(new Vector2(800, 480), new Vector2(cropped.width, cropped.height));
+                AssertColor(Red, cropped.GetPixel(10, 10));
+                AssertColor(Blue, cropped.GetPixel(10, 470));
+                AssertColor(Green, cropped.GetPixel(790, 10));
+                AssertColor(Yellow, cropped.GetPixel(790, 470));
+            }
+        }
+
+        [Fact]
+        public void PhotoOfTheFrameSizeIsShownAsItIsAndCannotBeScaledBelowIt()
+        {
+            using (new Fresh())
+            {
+                Quarters("exact.png", 800, 480);
+                Play.StartMain();
+                Play.AsGuest();
+                Play.Click("MainView/AddPuzzleButton");
+                // An 800x480 photo already fills the frame, so it is shown unscaled and scaling
+                // down leaves it there; saving gives the same picture back.
+                var photo = Screens.Get<RawImage>("EditDialog/Photo").rectTransform;
+                Assert.Equal(new Vector2(800, 480), photo.rect.size);
+                Play.Click("DesktopScaleDownButton");
+                Assert.Equal(new Vector2(800, 480), photo.rect.size);
+                Play.Click("EditDialog/SaveButton");
+                var cropped = OwnPuzzleManager.LoadAllLocalImageData().Single().FilePath.LoadTexture();
+                Assert.Equal(new Vector2(800, 480), new Vector2(cropped.width, cropped.height));
+                AssertColor(Red, cropped.GetPixel(10, 10));
+                AssertColor(Yellow, cropped.GetPixel(790, 470));
             }
         }
 
